Saving progress after a play session rewrites server pieces and router points inside the open per-save server file at the positions recorded when it was loaded. That only works while every rewritten entry serializes to exactly the byte length it had before. If an entry grows, it overwrites the next key and the start of the following object. If it shrinks, stale bytes are left behind. Either way the next load reads a corrupted file. Saving should keep the file readable whatever size a changed entry has, and the file layout must stay the same.

Today FileOpen reads the per-save file section by section. For every server piece, change point and router point it stores the stream position just after the int key, in the cursor dictionaries of CurrentServerInformation. Then it deserializes the object. It leaves the read-write stream open. FileModify() walks the server pieces and router points, seeks to each stored cursor and calls bf.Serialize straight into the file. FileModify<T> does the same for one entry. Nothing checks how many bytes the new serialization takes compared with what already sits in that slot. The comment on FileModify() admits that a longer entry would spill into the next key.

This is a real hazard rather than a theoretical one. BinaryFormatter output depends on the field contents of the object, not only on its type. If ServerPieceInformation or RouterPointInformation holds a string, an array or any other variable-sized member, which is probably the case for at least some of the fields, then one edit during play changes the byte count. PlaySystem copies the edited dictionaries back with SetFileData and then calls FileModify(). That path runs on every save.

Take a concrete case. A router point's cursor is 200 and its object occupies 150 bytes, so the next key starts at 350. The whole file is 1000 bytes long. Suppose the edited value now serializes to 156 bytes. The present code writes bytes 200 to 355, which destroys the four-byte key at 350 and the first two bytes of the following object. On the next FileOpen the deserializer stops at 356 and reads a nonsense key from there. Suppose instead the value shrinks to 144 bytes. The write ends at 344, and bytes 344 to 349 are leftovers of the old object. The next load takes them as the key, and the file is just as broken.

What I want is for each write to know the length of the slot it replaces, and to handle a mismatch by moving the rest of the file rather than overwriting it. The stored format must not change: same header ints, same StartPosition object, same sections in the same order, same key-then-object pairs. Only the physical offsets of entries behind a resized one move. The cursor dictionaries exist precisely to track those offsets, so shifting them keeps later writes in the same session correct.

I considered rebuilding the whole per-save file from CurrentServerInformation whenever any length differs, with a second layout writer modelled on FileSave. That has two problems. It duplicates the full layout, so a future change to the format would need the same change in two writers. It is also wrong for FileModify<T>. That method writes a value into the file without updating CurrentServerInformation, so a later rebuild from memory would silently revert an earlier single-entry write. Splicing at the byte level avoids both problems. Everything before the entry stays untouched, everything after it is copied verbatim, and only the one slot changes size. I also don't want to touch FileSave, because it writes the standard copy with FileMode.Create and closes the stream. It never has cursors to maintain.

To know the old slot size, FileOpen has to record it. In the server piece and router point loops, the position after bf.Deserialize minus the cursor taken before it is exactly the object's byte length. The existing code already relies on the position being exact after Deserialize, because it reads the next key from there. I keep these lengths in two dictionaries on Server itself, keyed by object ID. I don't add them to ServerInformation, which other code builds and passes to FileSave. FileOpen clears both dictionaries next to the point where it creates the fresh ServerInformation, so a second open doesn't inherit stale lengths. Change points and areas are never rewritten, so they need no lengths. The change point cursors still have to move when something before them grows or shrinks.

The write itself goes through a helper that takes the cursor, the old length and the new bytes. The new bytes come from serializing into a MemoryStream, and BinaryFormatter produces identical bytes regardless of the target stream. When the lengths are equal the helper seeks and writes, which is byte-for-byte what the old code produced. When they differ it reads the tail from cursor plus old length to the end of the file. It then writes the new bytes at the cursor, writes the tail right after them, sets the file length to the new end and flushes. Setting the length matters in the shrinking case. Otherwise the last few bytes of the old file would remain as junk after the final router point.

After a splice, every recorded position strictly greater than the cursor moves by the difference. That covers all three cursor dictionaries. The entry's own cursor is equal, not greater, so it stays. Entries before it have smaller cursors and stay too. The cursor dictionaries are filled with ServerFile.Position, so their values are long. I pass them to the shift helper as dynamic, the same way GetFileData already handles either dictionary type. The helper first collects the keys to move and then updates them, so no dictionary is modified while it is enumerated. After each write the caller stores the new byte length for that object ID, so a second change in the same session compares against the right slot size.

Running the earlier example under the new lines: the 156-byte value triggers a splice. The 650-byte tail from 350 is rewritten at 356, the file becomes 1006 bytes, and the next router point's cursor, say 354, becomes 360. The recorded length becomes 156. In the 144-byte case the tail lands at 344, the file becomes 994 bytes, and later cursors drop by 6. In both cases a fresh FileOpen reads the same sequence of keys and objects it would read from a cleanly saved file.

For FileModify<T> I keep the order of failures. The cursor lookup still happens first, so an unknown objectID still throws from the cursor dictionary before anything is serialized or written. The length lookup comes second and fails the same way if it is ever reached. Offset types other than ServerPiece and RouterPoint never seeked before and simply serialized at the current stream position. They keep exactly that behaviour in a default branch, because changing it is not part of this work.

Callers notice no difference when lengths don't change. The same bytes go to the same places, the stream stays open, and FileClose still releases it. When lengths do change, the file now grows or shrinks instead of being corrupted. The in-memory ServerInformation is not modified apart from its cursor positions. The file header comment, the FileModify() comment about spilling and the FileModify<T> summary all describe in-place overwriting only, so they need mending to match.

A splice reads the whole tail into memory. These server files are a handful of small serialized structs, so that is cheap. It also avoids the overlapping-copy pitfalls of shifting data inside the same stream in chunks. A failure in the middle of a splice could still leave the file inconsistent, but the in-place write has the same exposure today. A temp-file swap would conflict with keeping the one open stream that FileModify depends on.

A test should open a file, make one router point serialize longer, call FileModify(), close, reopen and compare every section with the expected values. It should repeat that with a shorter value. Another case changes two entries in one session, the earlier one growing and the later one shrinking, to prove the cursor shift is applied before the second write. One more test checks that an unchanged save leaves the file byte-identical.

@@ -3,8 +3,10 @@
  * written by FileSave, and a per-save copy under persistent data, which TryFileCreate seeds from
  * the standard copy. FileOpen loads the per-save copy into a ServerInformation and keeps the
  * stream open. While loading, it records the stream position of each server piece, change point
- * and router point entry. FileModify then seeks to those positions and reserializes the entries in
- * place, and FileClose releases the stream. The file is a sequence of raw ints and BinaryFormatter
+ * and router point entry, together with the byte length of each server piece and router point.
+ * FileModify then seeks to those positions and reserializes the entries; an entry whose length
+ * changed is spliced in and everything behind it is moved, so the file stays readable. FileClose
+ * releases the stream. The file is a sequence of raw ints and BinaryFormatter
  * objects, so FileSave and FileOpen must handle the fields in the same order.
  */
 using System;
@@ -37,6 +39,14 @@
     // 관리도구 파일의 경로
     public string StandardFilePath;
     public string CustomerFilePath;
+
+    /// <summary>
+    /// Serialized byte length of each server piece and router point entry as it currently stands
+    /// in the open file, keyed by object ID. FileOpen fills them and FileModify keeps them in step
+    /// with every write, so a changed length is detected before anything is overwritten.
+    /// </summary>
+    Dictionary<int, long> ServerPiecesLength = new Dictionary<int, long>();
+    Dictionary<int, long> RouterPointsLength = new Dictionary<int, long>();
 
     /// <summary>
     /// This field has no initializer, so Information returns null until FileOpen or another
@@ -112,6 +122,9 @@
         // A fresh ServerInformation replaces the previous one. Its constructor supplies the empty
         // dictionaries that the loops below fill.
         CurrentServerInformation = new ServerInformation();
+        // Lengths belong to the file being opened, so the ones from a previous open are dropped.
+        ServerPiecesLength.Clear();
+        RouterPointsLength.Clear();
 
         // The stream is opened read-write and left open after loading, so FileModify can write
         // back into it. FileClose has to be called to release it.
@@ -178,6 +191,10 @@
             CurrentServerInformation.ServerPiecesCursor.Add(ObjectID, ServerFile.Position);
             CurrentServerInformation.ServerPiecesInfo.Add(ObjectID,
                 (ServerPieceInformation)bf.Deserialize(ServerFile));
+            // The stream now stands right after the object, so the distance from the cursor is
+            // the exact size of its slot.
+            ServerPiecesLength.Add(ObjectID,
+                ServerFile.Position - CurrentServerInformation.ServerPiecesCursor[ObjectID]);
         }
 
 
@@ -213,6 +230,8 @@
             CurrentServerInformation.RouterPointsCursor.Add(ObjectID, ServerFile.Position);
             CurrentServerInformation.RouterPointsInfo.Add(ObjectID,
                 (RouterPointInformation)bf.Deserialize(ServerFile));
+            RouterPointsLength.Add(ObjectID,
+                ServerFile.Position - CurrentServerInformation.RouterPointsCursor[ObjectID]);
         }
     }
 
@@ -283,8 +302,9 @@
     public void FileModify()
     {
         // Writes every server piece and router point back at the positions recorded by FileOpen,
-        // and leaves the stream open. Each in-place write depends on the entry serializing to the
-        // same byte length it had when it was read; a longer entry would spill into the next key.
+        // and leaves the stream open. An entry that serializes to the same byte length as its slot
+        // is overwritten in place; a longer or shorter one is spliced in and the rest of the file
+        // is moved, so it never spills into the next key or leaves stale bytes behind.
         if (ServerFile == null)
         {
             Debug.Log("File Not Open");
@@ -297,20 +317,23 @@
         // Cheker, Unly editor and save system
         foreach (int key in CurrentServerInformation.ServerPiecesInfo.Keys)
         {
-            ServerFile.Seek(CurrentServerInformation.ServerPiecesCursor[key], SeekOrigin.Begin);
-            bf.Serialize(ServerFile, CurrentServerInformation.ServerPiecesInfo[key]);
+            byte[] data = SerializeEntry(bf, CurrentServerInformation.ServerPiecesInfo[key]);
+            WriteEntry(CurrentServerInformation.ServerPiecesCursor[key], ServerPiecesLength[key], data);
+            ServerPiecesLength[key] = data.LongLength;
         }
         foreach (int key in CurrentServerInformation.RouterPointsInfo.Keys)
         {
-            ServerFile.Seek(CurrentServerInformation.RouterPointsCursor[key], SeekOrigin.Begin);
-            bf.Serialize(ServerFile, CurrentServerInformation.RouterPointsInfo[key]);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites a single entry. It seeks to the position FileOpen recorded for objectID and
-    /// serializes ModifyData there. An ID that FileOpen never read is missing from the cursor
-    /// dictionary, so the lookup throws.
+            byte[] data = SerializeEntry(bf, CurrentServerInformation.RouterPointsInfo[key]);
+            WriteEntry(CurrentServerInformation.RouterPointsCursor[key], RouterPointsLength[key], data);
+            RouterPointsLength[key] = data.LongLength;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a single entry. It writes the serialized ModifyData at the position FileOpen
+    /// recorded for objectID, in place when the byte length matches the slot and spliced in
+    /// otherwise, moving later entries and their recorded positions. An ID that FileOpen never
+    /// read is missing from the cursor dictionary, so the lookup throws.
     /// </summary>
     public void FileModify<T>(ServerInformation.OffsetType offsetType, int objectID, T ModifyData) where T : struct
     {
@@ -326,17 +349,105 @@
         switch (offsetType)
         {
             case ServerInformation.OffsetType.ServerPiece:
-                ServerFile.Seek(CurrentServerInformation.ServerPiecesCursor[objectID], SeekOrigin.Begin);
+                {
+                    long cursor = CurrentServerInformation.ServerPiecesCursor[objectID];
+                    byte[] data = SerializeEntry(bf, ModifyData);
+                    WriteEntry(cursor, ServerPiecesLength[objectID], data);
+                    ServerPiecesLength[objectID] = data.LongLength;
+                }
                 break;
 
             case ServerInformation.OffsetType.RouterPoint:
-                ServerFile.Seek(CurrentServerInformation.RouterPointsCursor[objectID], SeekOrigin.Begin);
-                break;
-        }
-        bf.Serialize(ServerFile, ModifyData);
-
-
-
+                {
+                    long cursor = CurrentServerInformation.RouterPointsCursor[objectID];
+                    byte[] data = SerializeEntry(bf, ModifyData);
+                    WriteEntry(cursor, RouterPointsLength[objectID], data);
+                    RouterPointsLength[objectID] = data.LongLength;
+                }
+                break;
+
+            default:
+                // Other offset types have no recorded position, so the entry is written wherever
+                // the stream currently stands.
+                bf.Serialize(ServerFile, ModifyData);
+                break;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Serializes one entry into a byte array, so that its length can be compared with the slot
+    /// it is going into before anything in the file is touched.
+    /// </summary>
+    byte[] SerializeEntry(BinaryFormatter bf, object entry)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            bf.Serialize(buffer, entry);
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes an entry's bytes at cursor, where an entry of oldLength bytes stands now. When the
+    /// lengths match the bytes are overwritten in place. Otherwise everything after the old entry
+    /// is moved to follow the new bytes, the file length is adjusted, and every recorded position
+    /// behind the entry is shifted by the difference.
+    /// </summary>
+    void WriteEntry(long cursor, long oldLength, byte[] data)
+    {
+        long delta = data.LongLength - oldLength;
+
+        if (delta == 0)
+        {
+            ServerFile.Seek(cursor, SeekOrigin.Begin);
+            ServerFile.Write(data, 0, data.Length);
+            return;
+        }
+
+        // 뒤쪽 데이터 보관.
+        long tailStart = cursor + oldLength;
+        byte[] tail = new byte[ServerFile.Length - tailStart];
+        ServerFile.Seek(tailStart, SeekOrigin.Begin);
+        int read = 0;
+        while (read < tail.Length)
+        {
+            int n = ServerFile.Read(tail, read, tail.Length - read);
+            if (n <= 0)
+                break;
+            read += n;
+        }
+
+        // 새 데이터 + 뒤쪽 데이터 쓰기, 남는 부분은 잘라냄.
+        ServerFile.Seek(cursor, SeekOrigin.Begin);
+        ServerFile.Write(data, 0, data.Length);
+        ServerFile.Write(tail, 0, read);
+        ServerFile.SetLength(cursor + data.LongLength + read);
+        ServerFile.Flush();
+
+        ShiftCursors(CurrentServerInformation.ServerPiecesCursor, cursor, delta);
+        ShiftCursors(CurrentServerInformation.ChangePointsCursor, cursor, delta);
+        ShiftCursors(CurrentServerInformation.RouterPointsCursor, cursor, delta);
+    }
+
+    /// <summary>
+    /// Moves every recorded position that lies behind cursor by delta bytes. The entry at cursor
+    /// itself and everything before it keep their positions.
+    /// </summary>
+    void ShiftCursors(dynamic cursors, long cursor, long delta)
+    {
+        List<int> keys = new List<int>();
+        foreach (int key in cursors.Keys)
+        {
+            if (cursors[key] > cursor)
+                keys.Add(key);
+        }
+        foreach (int key in keys)
+        {
+            cursors[key] = cursors[key] + delta;
+        }
     }
 
     // 파일 저장 컴포넌트 사용후 FileClose로 닫을 것.
